The table row can only realize, derealize, check and look up contracts one at a time. Code in this assembly that needs a row to satisfy several contracts has to write its own loop, and if one contract fails midway the row keeps the ones already realized.

We want these operations for a set of contracts: realize them all or leave the row as it was, derealize them, ask beforehand whether either is possible, learn which are still missing, and fetch their realizations in order. Contracts already in the wanted state should be skipped. The single-contract operations must behave as they do today.

Every contract member on the row takes exactly one IContract. RealizeContract hands the contract to Registry.PropertyOwnerBehavior and wraps the result, DerealizeContract returns the behavior's boolean, and CanRealizeContract, CanDerealizeContract, Realizes and GetContractRealization ask the wrapped row with contract?.WrapperContract. Nothing here treats several contracts as one request, although own properties already have a plural form in CreateOwnProperties, so the idea of a batch on this row is not foreign.

The missing piece matters most for realization, because it changes the row. A caller with three contracts loops over RealizeContract, and when the third throws, the first two stay on the row. To undo that correctly the caller must remember which contracts it added itself and which the row had before. That bookkeeping needs only members the row already has, so the row is the right place for it.

Take contracts A, B and C on a row that already realizes A, where realizing C throws. With today's members a plain loop calls RealizeContract for A again, then for B, then for C, and the exception leaves the row with A and B. What a repeated call for A does is up to the behavior, and I do not want to depend on it. The caller ends up with a row that is neither the old state nor the requested one.

With RealizeContracts the same input goes differently. Realizes(A) is true, so A is skipped. B is pushed onto the attempted stack and realized, then C is pushed and its realization throws. The catch passes the stack to DerealizeContracts, which visits C and then B. C is not realized, so it is passed over; B is derealized, provided the behavior agrees. The original exception is rethrown and the row holds A, as before.

I push a contract before realizing it, not after. RealizeContract does two things: the behavior realizes the contract, and then the factory converts the result. If the conversion threw, a push placed afterwards would miss a contract that is already on the row. Pushing first is safe because DerealizeContracts checks Realizes for each item, so a contract that never took hold costs one query and nothing else.

Undoing in reverse order is deliberate. A later contract may rest on an earlier one, so the last added should leave first. Stack enumerates from the top, which gives that order without an explicit Reverse. Contracts the row realized before the call never enter the stack, so a failed batch cannot strip something the caller did not ask to add.

I considered testing CanRealizeContract for the whole list up front and refusing before touching anything. I decide against building that into RealizeContracts, because a contract might become realizable only once an earlier one in the list is in place, and a check against the starting state would reject a list that works. CanRealizeContracts remains available for callers who want to ask first, and its comment says that each contract is judged against the row's current state.

DerealizeContracts keeps the boolean convention of the single method. It starts from true, skips contracts the row does not realize, and combines the rest with a non-short-circuiting and, so one refusal does not stop the others from being tried. For a row that realizes A but not X, calling it with A and X asks the behavior only about A and returns whatever that call returns. With today's method a caller would also send X to the behavior and have to interpret the answer.

Both mutating methods copy their input with ToList before the first change. The most natural argument for derealizing is the row's own collection of realized contracts, and that collection probably follows the wrapped row as contracts leave it. Enumerating it while removing from it could throw or skip items. The copy also means a lazy sequence is evaluated once, so the realizations are fetched for the same contracts that were realized.

For queries I prefer a method returning the missing contracts over a plain yes or no. GetUnrealizedContracts filters the input with Realizes and keeps its order; an empty list means the row satisfies everything, and a non-empty one tells the caller what to add or show. CanRealizeContracts builds on it, so contracts already present do not count as obstacles. CanDerealizeContracts mirrors this by accepting contracts that are absent.

The result of RealizeContracts comes from GetContractRealizations over the requested list, not from collecting what each RealizeContract returns. Skipped contracts need a lookup anyway, and one path gives one entry per requested contract, in order, reflecting the row after the whole batch. An entry is null when the factory does not yield an IContractRealization, as with the single lookup. If the behavior declines a contract without throwing, nothing is undone and the caller probably sees that as a null entry.

Some edges follow from this. An empty list changes nothing, gives an empty result and answers true to both checks. A contract given twice is realized once, since the second Realizes check should already be true, and it still gets two entries. A null element is passed along exactly as the single methods pass it. If undoing itself throws, that exception replaces the first one; I accept this instead of hiding a failed cleanup, and a false result from the cleanup is not reported.

I give the plural methods their own names instead of overloading Realizes or CanRealizeContract, because a call with a literal null would become ambiguous between a contract and a sequence. I also keep them internal. The generated counterpart of this class carries the same public signatures, CanRealizeContract, DerealizeContract and GetContractRealization among them, so a new public member would probably have consequences there. The existing bodies stay as they are, so their callers get what they get today.

A test should pin the failing batch first: a row with A, a request for A, B and C, a throw on C, then the same exception out and only A left. Next come the successful batch with its order and entry count, a duplicate contract, and derealizing the row's own realized collection without an enumeration error. For the queries, a mix of present and absent contracts should show that the present ones never block realizing and the absent ones never block derealizing.

@@ -150,12 +150,60 @@
         }
 
         /// <summary>
+        /// Realizes the contracts in the given order, skipping those the row already realizes, and
+        /// returns one realization per requested contract. If anything throws, the contracts added
+        /// by this call are derealized in reverse order and the exception is rethrown. The input is
+        /// copied first, so a live collection of this row may be passed.
+        /// </summary>
+        internal IReadOnlyList<IContractRealization> RealizeContracts(IEnumerable<IContract> contracts)
+        {
+            var requested = contracts.ToList();
+            var attempted = new Stack<IContract>();
+            try
+            {
+                foreach (var contract in requested)
+                {
+                    if (!Realizes(contract))
+                    {
+                        // Pushed before the call: it may throw after the contract is already realized
+                        attempted.Push(contract);
+                        RealizeContract(contract);
+                    }
+                }
+                return GetContractRealizations(requested);
+            }
+            catch
+            {
+                DerealizeContracts(attempted);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns whatever boolean the behavior reports for removing the contract from the wrapped
         /// row.
         /// </summary>
         public bool DerealizeContract(IContract contract)
         {
             return Registry.PropertyOwnerBehavior.DerealizeContract(WrapperElementFactoryTableRow, contract);
+        }
+
+        /// <summary>
+        /// Derealizes the contracts in the given order, skipping those the row does not realize.
+        /// Every remaining contract is tried even after a refusal; the result is true only if none
+        /// was refused. The input is copied first, so RealizedContracts itself may be passed.
+        /// </summary>
+        internal bool DerealizeContracts(IEnumerable<IContract> contracts)
+        {
+            var allDerealized = true;
+            foreach (var contract in contracts.ToList())
+            {
+                if (Realizes(contract))
+                {
+                    allDerealized &= DerealizeContract(contract);
+                }
+            }
+            return allDerealized;
         }
 
         #endregion
@@ -363,14 +411,42 @@
             return WrapperElementFactoryTableRow.CanRealizeContract(contract?.WrapperContract);
         }
 
+        /// <summary>
+        /// True when every contract is either realized already or can be realized. Each contract is
+        /// judged against the current state of the row, not against the state that the preceding
+        /// contracts would leave.
+        /// </summary>
+        internal bool CanRealizeContracts(IEnumerable<IContract> contracts)
+        {
+            return GetUnrealizedContracts(contracts).All(contract => CanRealizeContract(contract));
+        }
+
         public bool CanDerealizeContract(IContract contract)
         {
             return WrapperElementFactoryTableRow.CanDerealizeContract(contract?.WrapperContract);
         }
 
+        /// <summary>
+        /// True when every contract the row realizes can be derealized; contracts it does not
+        /// realize are no obstacle, because DerealizeContracts skips them.
+        /// </summary>
+        internal bool CanDerealizeContracts(IEnumerable<IContract> contracts)
+        {
+            return contracts.All(contract => !Realizes(contract) || CanDerealizeContract(contract));
+        }
+
         public bool Realizes(IContract contract)
         {
             return WrapperElementFactoryTableRow.Realizes(contract?.WrapperContract);
+        }
+
+        /// <summary>
+        /// Returns those of the given contracts that the row does not realize, in the given order;
+        /// an empty list means that the row realizes all of them.
+        /// </summary>
+        internal IReadOnlyList<IContract> GetUnrealizedContracts(IEnumerable<IContract> contracts)
+        {
+            return contracts.Where(contract => !Realizes(contract)).ToList();
         }
 
         /// <summary>
@@ -427,6 +503,15 @@
             return Registry.Factory.Create(cr) as IContractRealization;
         }
 
+        /// <summary>
+        /// Returns one entry per given contract, in the given order; an entry is null wherever
+        /// GetContractRealization gives null for that contract.
+        /// </summary>
+        internal IReadOnlyList<IContractRealization> GetContractRealizations(IEnumerable<IContract> contracts)
+        {
+            return contracts.Select(contract => GetContractRealization(contract)).ToList();
+        }
+
         #region Дочерние объекты
 
         /// <summary>
